The update result window misleads during retries and lags behind the callbacks. When a host's transfer fails and is retried, its installation result is written into every row for that host, so the failed attempt also shows an installation result. Rows from transfer callbacks only appear at the next rebuild, and clear() leaves stale rows in the grid. There is also no overall picture of how many hosts succeeded, failed or are still pending. Installation results should apply only to the host's latest attempt. The grid should follow every result and every clear. The window should show running totals.

The form keeps an ArrayList of string[4] rows: host, transfer status, installation status and action text. addTransfer appends a row and does not touch the grid. addInstallation walks the whole list, sets the installation status on every row whose host matches, and rebuilds the grid inside the loop, once per match. updateDataGridView clears the non-new rows and re-adds the list. clear() empties the list only, and the list's doc comment says it leaves the grid alone.

The retry case is the real defect. A failed transfer leaves a row with "Retry" in the action column. The retry is reported as a second transfer for the same host, and then the installation result arrives. Take transferFail("hostA"), then transferSuccess("hostA"), then installationSuccess("hostA"). With the present lines the list ends as {"hostA","Fail","Success","Retry"} and {"hostA","Success","Success",""}, and the grid is rebuilt twice. The first row claims an installation succeeded on an attempt whose transfer failed. The installation belongs to the attempt that delivered the package, and that is always the most recent row for the host.

I considered collapsing a host to a single row, so that a retry overwrites the failed one. That would lose the history of the failed attempt. It would also change how many rows a retry produces, which the sorted row dumps used in the tests depend on. Searching the list from the end and updating only the first match keeps every attempt as its own row and fixes the attribution. For the sequence above, the new code leaves {"hostA","Fail","Pending","Retry"} and {"hostA","Success","Success",""}. It also rebuilds the grid once rather than once per match. A host with no row still changes nothing, as before.

The second gap is visibility. Because addTransfer never rebuilds, a transfer row only shows up after load or after some later installation result. clear() is called from the device update panel when a new round starts. It empties the list, but the grid keeps the previous round's rows until something rebuilds it. The fix is for addTransfer and clear() to call updateDataGridView too. Then the grid tracks the list after every callback and every clear. The existing removal loop already leaves the new-entries row alone, so an empty list gives an empty grid.

Threading needs one check. addInstallation already touches the grid directly from the callback, so the callbacks probably arrive on the UI thread. Otherwise the installation path would already fail. clear() from the panel is probably on the UI thread as well, since it runs from panel code. I do not add marshalling. Posting the rebuild asynchronously while the list is mutated on another thread would only swap a visible failure for a silent race. This should still be checked against the panel.

The third part is the feature itself: a running summary. The grid shows rows, but in a long list it is hard to see how many hosts are done. The form's title is the natural place, because it needs no designer change and stays visible. I store the title that InitializeComponent sets and rewrite it on every rebuild, as "<title> - N host(s): transfer a ok, b failed; installation c ok, d failed, e pending". When the list is empty the title goes back to the stored one, so a cleared window looks like a fresh one.

Hosts are counted once each with a Hashtable from System.Collections, which is already imported. Rows are not used for this, because after a retry a single host has two rows. Transfer and installation counts stay per row, since each row is one attempt. A row only counts as pending installation when its transfer succeeded. A failed transfer keeps "Pending" in its installation column forever, and calling that pending would make the total never reach zero. In the example the title reads "1 host(s): transfer 1 ok, 1 failed; installation 1 ok, 0 failed, 0 pending".

The status strings now feed both the rows and the counting, so I pull "Success", "Fail", "Pending" and "Retry" into private constants. That keeps the writer and the reader from drifting apart. The cell formatting check also uses the success constant. The literal texts stay exactly the same, so the grid, the colours and anything that reads the list see the same strings. The counting compares with Equals on the constant, not with CompareTo on the cell. The list is public and rows can be added from outside, like the test's marker row of empty strings, and a null cell must not throw. Such a row adds to the host count but to none of the status totals, because its texts match no constant.

The public surface does not change. list stays a public ArrayList of string[4], clear() keeps its name, and the UpdateReportEvent methods keep forwarding the same flags to GlobalInfo's transferStatus. Nothing that rebuilds the grid removes entries from the list, so a row added directly to the list stays there. The test that adds a marker and checks it survives for two seconds still holds. The marker simply appears in the grid at the next rebuild.

Three comments become false and need new text: the file header, the list's doc comment and the comment in addInstallation. The header currently says installation callbacks update the matching row and that the grid is rebuilt only on load and after an installation result. It should now say that the latest row for the host is updated, and that the grid and title are rebuilt on load, on clear() and after every result. The list comment should say that clear() empties the grid too. The example in addTransfer should mention that the row shows at once.

Edge cases. Two installation results for the same host both land on the latest row, and the second one wins, as it would today for that row. An installation for an unknown host leaves the list alone and does not touch the grid or title, so repeated stray callbacks cost nothing. If the designer leaves the title empty, the summary starts with " - ", which is harmless. data[0].CompareTo(host) still throws on a null host cell, as before. I keep that comparison unchanged so the matching rule stays exact and case-sensitive.

A test should run the retry sequence and check the sorted row dump. It should give "hostA Fail Pending Retry" and "hostA Success Success", not two installation successes. It should check that the grid row count equals the list count right after a transfer callback, and drops to zero after clear(). It should check that the title contains "1 host(s)" and "0 pending" for the example, and falls back to the original title after clear(). One more case is worth pinning: an installation result for a host with no row leaves list.Count and the title as they were.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of per-host update results and shows it in a grid, driven by the UpdateReportEvent
  * callbacks. Transfer callbacks append a row of four strings (host, transfer status, installation
- * status, action text). Installation callbacks find that row by host, fill in its installation
- * status and rebuild the grid. Each callback also forwards its outcome to GlobalInfo's
- * transferStatus. The grid is rebuilt from the list only on load and after an installation result,
- * so a row added by a transfer callback appears at the next rebuild.
+ * status, action text). Installation callbacks find the most recent row for the host and fill in
+ * its installation status, so an earlier failed attempt keeps its own result after a retry. Each
+ * callback also forwards its outcome to GlobalInfo's transferStatus. The grid, and the window title
+ * that sums up the results, are rebuilt from the list on load, on clear() and after every transfer
+ * or installation result.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,18 @@
     {
         /// <summary>
         /// Row store; each element is a string[4] in grid column order, and clear() empties it
-        /// without touching the grid.
+        /// together with the grid.
         /// </summary>
         public ArrayList list = new ArrayList();
         private Font _boldFont;
+
+        private const string StatusSuccess = "Success";
+        private const string StatusFail = "Fail";
+        private const string StatusPending = "Pending";
+        private const string ActionRetry = "Retry";
+
+        // Title set by the designer; the summary is appended to it.
+        private string _baseTitle;
 
         //
         //===Initializer===
@@ -29,33 +38,40 @@
         public frmUpdateResult()
         {
             InitializeComponent();
+            _baseTitle = Text;
         }
 
         public void clear()
         {
             list.Clear();
+            updateDataGridView();
         }
 
         private void addTransfer(string host, bool success)
         {
             // For example, addTransfer("hostA", false) stores {"hostA", "Fail", "Pending",
-            // "Retry"}; a success leaves the action text empty.
-            String[] data = { host, success ? "Success" : "Fail", "Pending", success ? "" : "Retry"};
+            // "Retry"} and shows it at once; a success leaves the action text empty.
+            String[] data = { host, success ? StatusSuccess : StatusFail, StatusPending, success ? "" : ActionRetry};
 
             list.Add(data);
+            updateDataGridView();
         }
 
         private void addInstallation(string host, bool success)
         {
-            // Every row whose host matches exactly is updated, and the grid is rebuilt once per
-            // match; a host with no transfer row changes nothing.
-            foreach (String[] data in list)
+            // Only the most recent row whose host matches exactly is updated, since the
+            // installation belongs to the attempt whose transfer got through; earlier attempts
+            // keep their own result. The grid is rebuilt once, and a host with no transfer row
+            // changes nothing.
+            for (int i = list.Count - 1; i >= 0; i--)
             {
+                String[] data = (String[])list[i];
                 if (data[0].CompareTo(host) == 0)
                 {
-                    data[2] = success ? "Success" : "Fail";
+                    data[2] = success ? StatusSuccess : StatusFail;
 
                     updateDataGridView();
+                    return;
                 }
             }
         }
@@ -71,6 +87,45 @@
             {
                 dataGridView.Rows.Add(data);
             }
+
+            updateSummary();
+        }
+
+        private void updateSummary()
+        {
+            // Hosts are counted once however many attempts they have; statuses are counted per
+            // row by their exact text, so rows holding other text add to no total. A row counts as
+            // pending installation only if its transfer succeeded.
+            Hashtable hosts = new Hashtable();
+            int transferOk = 0, transferFailed = 0;
+            int installOk = 0, installFailed = 0, installPending = 0;
+
+            foreach (String[] data in list)
+            {
+                if (data[0] != null)
+                    hosts[data[0]] = true;
+
+                if (StatusSuccess.Equals(data[1]))
+                    transferOk++;
+                else if (StatusFail.Equals(data[1]))
+                    transferFailed++;
+
+                if (StatusSuccess.Equals(data[2]))
+                    installOk++;
+                else if (StatusFail.Equals(data[2]))
+                    installFailed++;
+                else if (StatusPending.Equals(data[2]) && StatusSuccess.Equals(data[1]))
+                    installPending++;
+            }
+
+            if (list.Count == 0)
+            {
+                Text = _baseTitle;
+                return;
+            }
+
+            Text = String.Format("{0} - {1} host(s): transfer {2} ok, {3} failed; installation {4} ok, {5} failed, {6} pending",
+                _baseTitle, hosts.Count, transferOk, transferFailed, installOk, installFailed, installPending);
         }
 
         private void frmUpdateResult_Load(object sender, EventArgs e)
@@ -92,7 +147,7 @@
               || (e.ColumnIndex == dataGridView.Columns["InstallationStatus"].Index && e.Value != null))
             {
                 string value = e.Value.ToString();
-                if (value.CompareTo("Success") == 0)
+                if (value.CompareTo(StatusSuccess) == 0)
                 {
                     e.CellStyle.ForeColor = Color.DarkGreen;
                 }
